The elements reference page is one long table with no way to reach a particular element except by scrolling or searching, and no way to link to one entry. It should be possible to ask for a list of all elements at the top, each linking to its own row, even when two titles reduce to the same short name. Pages generated without asking for it must come out as they do today.

The page opens its table and goes straight into a loop over the template circuit's elements, so nothing comes first that tells a reader what is there. Inside the loop, `ElementUrl` already turns each title into a short name and stores it in `url`, but the row's first cell is opened with a style attribute only. No row can be the target of a link, although the natural name for that target is computed on every pass.

I want two things that only make sense together: a list of links before the table, and an `id` on each row's first cell. I put both behind one public property, `IncludeIndex`, which is false unless set. A palette test builds the generator from a view model and calls `Generate` with a writer; that call keeps compiling, and its page keeps the same opening cell and gets no list. A property also suits both ways of constructing the generator without another constructor argument. The `id` goes on the cell, not the row, because the row is opened with `w.Begin ("tr")`, which takes just the tag name here, while the cell is already written as raw markup.

The short name alone is not a safe anchor. `ElementUrl` drops spaces, slashes, parentheses and hyphens, so "A-B" and "AB" both become "AB", and two links would land on the same row. `ElementAnchors` therefore gives the first holder the plain name and later ones a numbered suffix: "AB", then "AB-2". As the hyphen is one of the stripped characters, a suffixed anchor can never equal another element's plain name. Numbering every row by position would be simpler, but then an element inserted early would shift the links to everything after it.

Links and rows have to agree, so I take the elements into an array once and use it, with the matching anchors, for both. For "Voltage Source (AC)" the present code opens the cell as `<td style='...'>`; with the index on, it becomes `<td id='VoltageSourceAC' style='...'>`, and the list holds a link to `#VoltageSourceAC`. With the index off, the inserted text is empty and the cell is character for character what it is now. The `id` is written by hand in single quotes, so I encode it in case a title holds an apostrophe or ampersand. `Link` probably does its own escaping of the address, which is worth checking with such a title.

A test should pin down three things. By default the output contains no `id=` on the element cells and no list before the table. With `IncludeIndex` set, there is one link per element, in the same order as the rows, and every link's fragment matches exactly one cell. Two elements whose titles shrink to the same name get different anchors.

@@ -26,6 +26,21 @@
 		public HelpGenerator (AddElementViewModel viewModel)
 		{
 			_viewModel = viewModel;
+		}
+		
+		// When true, the page starts with a list of links to the elements, and each element's row
+		// carries the anchor that its link points to.
+		public bool IncludeIndex { get; set; }
+		
+		// One distinct anchor per element, in the same order. ElementUrl strips '-', so the suffix
+		// given to a repeated name cannot clash with another element's plain name.
+		string[] ElementAnchors (CircuitElm[] elms)
+		{
+			var urls = elms.Select (e => ElementUrl (e)).ToArray ();
+			return urls.Select ((url, i) => {
+				var earlier = urls.Take (i).Count (u => u == url);
+				return earlier == 0 ? url : url + "-" + (earlier + 1);
+			}).ToArray ();
 		}
 		
 		string ElementUrl (CircuitElm elm)
@@ -69,6 +84,18 @@
 							+ "\t\t\t</div>\n"
 							+ "\t\t</div>");
 				
+				var elms = _viewModel.TemplateCircuit.GetAllElements ().ToArray ();
+				var anchors = ElementAnchors (elms);
+				if (IncludeIndex) {
+					w.Begin ("ul");
+					for (var n = 0; n < elms.Length; n++) {
+						w.Begin ("li");
+						w.Link (elms[n].Title, "#" + anchors[n]);
+						w.End ();
+					}
+					w.End ();
+				}
+				
 				w.Write ("<table cellspacing='0' cellpadding='5px'>");
 				w.Begin ("tbody");
 				
@@ -77,12 +104,13 @@
 				var oldTheme = _viewModel.TemplateCircuit.Theme;
 				_viewModel.TemplateCircuit.Theme = new WhiteTheme ();
 				
-				foreach (var elm in _viewModel.TemplateCircuit.GetAllElements ())
+				for (var n = 0; n < elms.Length; n++)
 				{
+					var elm = elms[n];
 					var title = elm.Title;
-					var url = ElementUrl (elm);
+					var id = IncludeIndex ? "id='" + System.Net.WebUtility.HtmlEncode (anchors[n]) + "' " : "";
 					w.Begin ("tr");
-					w.Write ("<td style='vertical-align:top;border-top:solid 1px #999;'>");
+					w.Write ("<td " + id + "style='vertical-align:top;border-top:solid 1px #999;'>");
 					
 					w.Write ("<div style='max-width:4em;max-height:4em;margin-top:1em;padding-right:2em;'>");
 					// The SVG goes straight to textWriter, bypassing w; since w wraps the same
